A recipe control binding can disagree with its own stored settings. If its control ID is missing or unreadable, it is treated as ID 0 even when a control name is stored, so it can stay unresolved or attach to the wrong control. If the stored property no longer exists on the control, synchronizing again keeps the old property and the binding still looks valid. Undefined bindings always show "RecipeControl1", whatever control they meant.

Make the stored name count when there is no usable ID, drop vanished properties, and show the real control name in undefined text. Settings stored as null should count as absent.

The job of this class is to turn a small dictionary of settings into a live control and one of its properties, and to give an honest "[undefined]" text when that fails. Three places fall short of that, and they share a cause: the settings are read piecemeal, and a reading that yields nothing is either replaced by a default or ignored.

The first is the control ID. `controlid` starts at 0 and is only overwritten when "Expression" exists and parses. The comment above it admits the consequence: a missing or malformed value behaves like a request for the control whose ID is 0. The name path is entered only for an exact -1, so a stored "Name" is never consulted in that situation, although it is the one piece of information that identifies the control.

Take settings with "Name" set to "Mixer", "Property" set to "Level" and no "Expression", against a recipe control named "Mixer" with ID 5. Today `controlid` is 0, the name is skipped, and 0 does not fit 5, so the binding does not find its control. With the new reading, the missing ID together with a stored name yields -1, the name comparison runs, and "Mixer" matches. If the control had ID 0 and were called "Tank", the present code would accept it despite the stored name; the new code refuses it.

I do not want to drop the 0 default altogether. Settings that carry neither a readable ID nor a name resolve today when the control's ID is 0, and this class is constructed from dictionaries in several parts of the program, including recipe loading and the unloaded ingredient data. Some of those dictionaries may be that sparse, so I keep 0 for exactly that case. A blank name counts as no name here, because comparing a control with whitespace helps nobody.

A tempting extension is to fall back to the name whenever a valid ID fails to match. I decide against it. A parsed ID is a definite statement about which control is meant, and a miss may well mean the control was replaced by a different one of the same name. Rebinding silently would hide that from the user. The value -1 already exists as the way to say "go by name", and a name without any usable ID is the only other case where the intent is just as plain.

The second weakness is in `SynchronizeSourceProperty`. It looks the stored name up among the control's properties and assigns only when the result is not null. On a fresh instance this is harmless, because there is nothing to keep. On an instance that was synchronized before, a failed lookup leaves the previous property in place, and `Synchronize` then hands that property to `UndefinedValidation` as if it had just been found.

Suppose "Mixer" has a property "Level", the binding resolves it, and "Level" is then removed from the control. Synchronizing the same instance again gives a null `p` today, so `SourceProperty` still holds the old object, and `ElementName` still takes its resolved branch because neither the control nor the property is null. With the lookup result assigned directly, `SourceProperty` becomes null, the check receives that null, and `ElementName` falls through to its undefined form. `SourcePropertyType` returns an empty string in the same state, since it only asks `BindingMapper` when a property is set.

I limit the clearing to the case where a control is bound and a property name is stored. When the settings contain no property name there is nothing to look up, and the present code leaves `SourceProperty` alone; I keep that, since a caller may run the two synchronize steps separately and I have no evidence that it expects a reset there. The name comparison stays exact, case included, so a setting of "level" against a property "Level" counts as not found, just as it does now, only with the earlier property cleared as well.

The third weakness is the undefined text. It is built from the literal "RecipeControl1." and the stored property, whatever control the binding was meant for. With the name "Mixer" and property "Level" it reads "[undefined]RecipeControl1.Level", which sends the user looking for a control that may never have existed. The new text prefers the name of the bound control, then the stored name, and only then "RecipeControl1". The same settings give "[undefined]Mixer.Level".

Preferring the bound control matters for the vanished property. There the control is known and may have been bound by ID with no name in the settings, so the stored name alone would not be enough. The "[undefined]" prefix, the dot and the stored property keep their places, and settings without a name and without a bound control produce the same text as before. `Data` returns `ElementName`, so it changes with it; any code that matches on the literal "RecipeControl1" instead of the prefix still has to be checked.

Consulting "Name" in more situations brings one obligation. Until now the ID route and the undefined text never touched that value, so a dictionary holding a null under "Name" worked there. If I called `ToString` on it blindly, merely displaying such a binding would start to throw. So all the text goes through one small reader that returns an empty string for an absent key or a null value. As a side effect, a null "Expression" or "Property", which throws a null reference exception today, now counts as absent.

For the explicit -1 route I keep the test that the "Name" key is present and the case-insensitive current-culture comparison as they are. Without the presence test, a binding with -1 and no name could match a control whose name is empty, which is not what anybody stores it for. Giving -1 a constant name also helps, because the value is now both compared against and returned. I add constants only, no instance fields: the class is marked serializable, and its stored shape should not move.

Nothing is written back into the settings. A binding found by name keeps its missing ID, so a copy made by `Clone` goes through the same resolution when it is synchronized. Filling in the ID would make later lookups more direct, but it would alter what gets saved merely because something was loaded, and I see no reason to accept that.

Tests should pin down the ID decision first: a readable ID ignores the name, a missing or non-numeric one with a name goes by name, and one without a name still means 0. Next comes synchronizing one instance twice with the property removed in between, checking that `SourceProperty` is null and the text is "[undefined]Mixer.Level". Finally, the undefined text needs a case each for a bound control, a stored name, a null name and no name, the last two ending in "RecipeControl1" when no control is bound.

@@ -1,10 +1,12 @@
 /*
  * Binds to the recipe service's recipe control and to one of its properties, using a stored
  * dictionary of settings. Synchronize first resolves the control from the "Expression" value. The
- * control is matched by numeric ID, or by the "Name" value when that ID is -1. It then looks up
- * the property named in "Property" on that control and runs the undefined check. ElementName gives
- * "control.property" once both are resolved, and an "[undefined]" form built from the stored
- * property name otherwise. Clone rebuilds an instance from the save dictionary, so the copy
+ * control is matched by numeric ID, or by the "Name" value when that ID is -1 or when a name is
+ * stored without a usable ID. It then looks up the property named in "Property" on that control,
+ * clears the property when the control does not have it, and runs the undefined check. ElementName
+ * gives "control.property" once both are resolved, and an "[undefined]" form built from the best
+ * known control name and the stored property name otherwise.
+ * Clone rebuilds an instance from the save dictionary, so the copy
  * carries the same stored values but must be synchronized again.
  */
 using Bellero.DomainLayer.Interface;
@@ -26,6 +28,12 @@
     [Serializable]
     internal sealed class RecipeControlBindingSource : RecipeBindingSource, IRecipeControlBindingSource
     {
+        // The control ID that stands for "find the control by its stored name".
+        private const int NameOnlyControlId = -1;
+
+        // Shown in the undefined text when neither a control nor a stored name is available.
+        private const string DefaultControlName = "RecipeControl1";
+
         public RecipeControlBindingSource(IDictionary<string, object> data, RecipeBindingType recipeType)
             : base(recipeType)
         {
@@ -44,9 +52,9 @@
                 {
                     return FormattableString.Invariant($"{SourceObject.Name}.{SourceProperty}");
                 }
-                // With no resolved control, the text is "[undefined]RecipeControl1." followed by
-                // the stored "Property" value, or by nothing when that key is absent.
-                return "[undefined]" + "RecipeControl1." + (SourceValue.ContainsKey("Property") ? SourceValue["Property"].ToString() : string.Empty);
+                // With the control or the property unresolved, the text is "[undefined]", the best
+                // known control name, a dot and the stored "Property" value, if there is one.
+                return "[undefined]" + GetUndefinedControlName() + "." + GetStoredText("Property");
             }
         }
 
@@ -57,12 +65,26 @@
                 string returnString = string.Empty;
                 if (SourceProperty != null)
                 {
-                    // Stays empty until SynchronizeSourceProperty has set a property; otherwise
+                    // The text is empty while no property is resolved, which includes a property
+                    // that was cleared because the control no longer has it; otherwise
                     // BindingMapper gives the type text for the current target service.
                     returnString = BindingMapper.GetPropertyType(this.SourceProperty, BindingSource.TargetService);
                 }
                 return returnString;
             }
+        }
+
+        private string GetUndefinedControlName()
+        {
+            // A bound control is named as it is now; this is the case where only the property is
+            // missing. Otherwise the stored name tells which control the binding was meant for.
+            if (SourceObject != null)
+            {
+                return SourceObject.Name;
+            }
+
+            string storedName = GetStoredText("Name");
+            return string.IsNullOrWhiteSpace(storedName) ? DefaultControlName : storedName;
         }
 
         public override IBindingSource Clone()
@@ -76,27 +98,23 @@
         {
             this.SynchronizeSourceObject();
             this.SynchronizeSourceProperty();
+            // Runs last, so that it sees a control or property that the steps above have cleared.
             UndefinedValidation(SourceObject, SourceProperty);
         }
 
         public IPropertyObject SynchronizeSourceObject()
         {
-            // controlid stays 0 when "Expression" is missing or does not parse, so the ID path
-            // then matches only a control whose ID is 0.
-            int controlid = 0;
             IRecipeControl sourceObj = null;
             if (SourceValue != null && SourceValue.Count > 0)
             {
-                if (SourceValue.ContainsKey("Expression"))
+                int controlid = GetStoredControlId();
+
+                // The binding refers to the control by name, compared case-insensitively, either
+                // because -1 is stored or because a name is stored without a usable ID. Without a
+                // "Name" key nothing matches here.
+                if (controlid == NameOnlyControlId)
                 {
-                    int.TryParse(SourceValue["Expression"].ToString(), out controlid);
-                }
-
-                // -1 means the binding refers to the control by name, compared case-insensitively;
-                // this path reads "Name" only when it exists.
-                if (controlid == -1)
-                {
-                    if (BindingSource.TargetService.RecipeService.RecipeControl != null && SourceValue.ContainsKey("Name") && BindingSource.TargetService.RecipeService.RecipeControl.Name.Equals((SourceValue["Name"].ToString()), StringComparison.CurrentCultureIgnoreCase))
+                    if (BindingSource.TargetService.RecipeService.RecipeControl != null && SourceValue.ContainsKey("Name") && BindingSource.TargetService.RecipeService.RecipeControl.Name.Equals(GetStoredText("Name"), StringComparison.CurrentCultureIgnoreCase))
                     {
                         sourceObj = BindingSource.TargetService.RecipeService?.RecipeControl;
                     }
@@ -131,23 +149,40 @@
 
         public void SynchronizeSourceProperty()
         {
-            string property = string.Empty;
-            if (SourceValue.ContainsKey("Property"))
+            string property = GetStoredText("Property");
+
+            // Must run after SynchronizeSourceObject, as Synchronize does. The name is matched
+            // exactly, case included. When the control has no such property, SourceProperty is
+            // cleared, so that a property found earlier does not pass for the stored one. Without
+            // a control or a stored name there is nothing to look up and the value is kept.
+            if (SourceObject != null && !string.IsNullOrWhiteSpace(property))
             {
-                property = SourceValue["Property"].ToString();
+                SourceProperty = SourceObject.Properties.FirstOrDefault(x => x.Name == property);
+            }
+        }
+
+        private int GetStoredControlId()
+        {
+            int controlid;
+            if (int.TryParse(GetStoredText("Expression"), out controlid))
+            {
+                return controlid;
             }
 
-            // Must run after SynchronizeSourceObject, as Synchronize does. A property is set only
-            // when one with exactly that name, case included, exists; otherwise SourceProperty
-            // keeps the value it had.
-            if (SourceObject != null && !string.IsNullOrWhiteSpace(property))
+            // A name stored without a usable ID identifies the control by itself. With no name
+            // either, the ID is 0, which matches only a control whose ID is 0.
+            return string.IsNullOrWhiteSpace(GetStoredText("Name")) ? 0 : NameOnlyControlId;
+        }
+
+        private string GetStoredText(string key)
+        {
+            // A setting stored as null counts as absent.
+            if (SourceValue.ContainsKey(key) && SourceValue[key] != null)
             {
-                var p = SourceObject.Properties.FirstOrDefault(x => x.Name == property.ToString());
-                if (p != null)
-                {
-                    SourceProperty = p;
-                }
+                return SourceValue[key].ToString();
             }
+
+            return string.Empty;
         }
     }
 }
